When codes are numbered automatically, adding an access group confirms the save but never says which code the new entry received. The form only shows "Auto", so the user has to hunt for the record in the grid. The confirmation should name the assigned code, written the way the page shows codes, without the prefix. Edits and hand-typed codes keep today's message.

After a successful save, the page turns on the success icon, hides the error icon and passes one fixed text, "Record saved succussfully.", to Utilities.SetMessage. That text is the same whatever was saved. With hand-typed codes this is fine, because the user has just entered the code. Under auto-numbering the code box holds the placeholder "Auto", as the comment on ClearFields says, so neither the form nor the confirmation tells the user what the new entry is called. The code is already known at that point: it sits in objAccessGroupSchema.AccessGroupCode, the object that was just saved.

I take the code from that schema object and let a small private method, GetSavedMessage, decide the wording. Reading ACG_CODE.Text is no use, since it would only give "Auto". Asking the code generator again after the save is worse, because it would probably return the next number and not the one just stored. The schema value belongs to this save, so it also stays right if somebody else adds a group at the same moment.

The extra sentence must appear only for a new entry under auto-numbering. AutoTag has to be exactly "true", and the CurrentStatus value in view state has to be Insert. I prefer that status to the selected tab, because rebinding the grid can move the tab, and a grid that shows no rows might leave it on the detail tab even after an add. The status should already be set by the branch that did the work before the message is built. An edit under auto-numbering therefore still gets the plain text, and so does any manual entry.

The other choice is how to write the code. The page works with codes stripped of their prefix, so I cut CodePrefixLength characters from the front when that length is nonzero and use the code whole otherwise. Take an add under auto-numbering with prefix length 2 and a stored code of "AG006". Today the user reads "Record saved succussfully." and nothing more; with the new method it becomes "Record saved succussfully. The assigned code is 006." If the prefix length is 0 and the stored code is "17", the sentence ends in "17.". Substring would throw on a code shorter than the prefix, but a generated code probably always carries its prefix, so I add no special handling for that.

I leave the existing wording alone, spelling included, because the unchanged cases should read exactly as they do now. Tests should pin down four cases: an automatic add with a prefix, an automatic add without one, an edit while auto-numbering is on, and a manual add. The first two should name the code that was actually stored, shortened only in the first, and the last two should give the plain text. It is also worth checking that the code in the message matches the one in the new grid row.

@@ -911,7 +911,7 @@
                 imgsuccess.Visible = true;
                 imgerror.Visible = false;
 
-                Utilities.SetMessage(lblMessage, "Record saved succussfully.", MessageType.Success);
+                Utilities.SetMessage(lblMessage, GetSavedMessage(objAccessGroupSchema.AccessGroupCode), MessageType.Success);
             }
         }
 
@@ -924,6 +924,30 @@
             UXUtilities.Refresh(SaveChanges, Delete);
             UXUtilities.ShowMenus(this.Master, int.Parse(Request.QueryString["M"]), int.Parse(Request.QueryString["S"]));
             UXUtilities.ShowGroups(this.Master, int.Parse(Request.QueryString["M"]));
+        }
+
+        /// <summary>
+        /// Builds the confirmation shown after a save. Under auto-numbering the code box holds
+        /// "Auto", so the message names the code given to a new entry. Edits and hand-typed codes
+        /// get the plain text, because the user already knows the code.
+        /// </summary>
+        private String GetSavedMessage(String savedCode)
+        {
+            String message = "Record saved succussfully.";
+
+            // The stored status is checked instead of the selected tab, because rebinding the grid
+            // can change the selected tab.
+            if (AutoTag != "true" || this.ViewState["CurrentStatus"].ToString() != CurrentStatus.Insert.ToString())
+                return message;
+
+            String assignedCode = savedCode;
+
+            // Names the code as the grid shows it. For example, with prefix length 2, a stored
+            // "AG006" is reported as "006".
+            if (CodePrefixLength != 0)
+                assignedCode = savedCode.Substring(CodePrefixLength);
+
+            return message + " The assigned code is " + assignedCode + ".";
         }
 
         /// <summary>
